When a store setup by table goes wrong, this component leaves no record of what happened. Nothing shows whether initialisation returned, how long the background run took, what exception ended it, which output path was used, when the stores folder was resolved, or which failure text was requested. Please have the component write diagnostics for these steps to the standard .NET trace output, so a failed or slow run can be followed afterwards. Results, exceptions, message texts and the moment the localized texts are looked up must stay as they are.

This component is a thin layer over a base class, and every interesting step passes through it without a word. Init returns whatever the longer Init overload gives it, ExecuteInBackground only calls the base, CreateParameters hands over an output path, Folder resolves the stores folder, and two further methods supply failure texts. If a run ends badly, none of these members says which of them was reached or with what values. That is the gap I want to close.

The background run matters most. Today ExecuteInBackground is one call to the base method, so an exception goes straight through and the duration is never measured here. I take a Stopwatch, trace the start, and trace the elapsed milliseconds once the base returns. If an exception escapes, I trace it with its full text and the elapsed time, then use a bare throw so that the caller still receives the same exception object. Swallowing or wrapping it would change behaviour, and this work is only meant to observe.

The wording of the normal ending needs care. The base may well handle some failures itself and return normally; I infer that and it would have to be checked. So the line says that the run returned, not that it succeeded. The same caution applies to Init: I record the integer it gives back and do not interpret it. The summary on ExecuteInBackground, which says the method only forwards, stops being true, so it has to describe the tracing and the rethrow.

The failure texts are the second useful source. CreateFolderItem passes two lambdas, and the layer method passes one, so each text is produced only when somebody asks for it. Tracing the texts up front would break that, because the localized strings would be looked up on every run. I keep the lambdas and pass their result through a small method that traces the text and returns it unchanged. The lookup therefore still happens at the same moment, and the trace carries exactly the text that is handed over.

Take the stores folder failure as an example. Under the present lines, the second lambda returns "Can't create stores folder" and leaves no record. Under the new lines it returns the same string, and the trace output also receives "Store setup by table: failure text requested: Can't create stores folder". For Init, a result of 0 is returned silently now; afterwards it is still returned, and the trace holds "Store setup by table: Init returned 0".

CreateParameters reads OutFeatureClassPath once, as an argument. If I traced the property and then passed it again, it would be read twice, and I do not want to rely on that getter being free of side effects. A local holds the value, and both the trace and the StoreSetupByTableParams constructor use it. I also note whether a function was supplied, since that argument defaults to null and the distinction helps to tell calls apart.

The Folder getter uses a null-coalescing assignment, which offers no natural spot for a trace of the first resolution. I spell it out as a null test with the assignment inside. The semantics stay the same: a found folder is cached, and a null StoresFolder is not, so the next access tries again. Each such attempt then produces its own line saying no stores folder was found, while a successful resolution appears once. That single line is valuable because the cached folder belongs to whichever project was active at that moment. If getting the project throws, it still throws, with no line from this getter.

The layer step gets a line before the shared helper is called and one after it, both with the item name. If the helper throws, the second line is absent, which already locates the problem. If it asks for the failure text, that text appears between the two. The item name goes in as a format argument rather than as part of the format string, so a name such as "Stores {A}" is written literally and cannot upset string.Format. The output path is treated the same way.

For the destination, I considered Logger.TraceUnconditionally, which StoreSetupComponent uses to time the construction of this component. Its namespace and its output target would have to be checked first, whereas System.Diagnostics.Trace is in the standard library and needs only one using directive. All lines pass through one private method with a common category, so moving to the other logger later means changing one place. The calls on Trace are conditional on the TRACE symbol; a build without it writes nothing, but the failure texts are still returned.

Callers need no adjustment. StoreSetupComponent creates the component with the parameterless constructor, and the existing test does so and calls Init with an application and a property set; no signature changes. The visible difference is the additional trace output, which contains the output path, the item name and possibly exception details. Anyone who passes trace files around should know that.

A test could attach a TraceListener that collects text, call Init, and check that the traced number equals the returned one. A stronger test would make the base run throw and assert that the same exception instance arrives and that its text was traced. It would also be worth pinning down that no failure text is looked up when the base never asks for one, since that laziness is the easiest property to lose in later logging work.

@@ -5,6 +5,7 @@
  * run itself happens in the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BAInterfaces;
 using ESRI.ArcGIS.Carto;
@@ -41,14 +42,29 @@
 
         public override int Init(object Application, IPropertySet propertySet)
         {
-            return Init(Application, propertySet, SetupTypes.Store, RMW.Store, RMW.GetStr("IDS_STOREWIZARDNAME", this));
+            int result = Init(Application, propertySet, SetupTypes.Store, RMW.Store, RMW.GetStr("IDS_STOREWIZARDNAME", this));
+            TraceStoreSetup("Init returned {0}", result);
+            return result;
         }
         /// <summary>
-        /// This only forwards to the base implementation.
+        /// This forwards to the base implementation and traces the start, the duration and any
+        /// exception that escapes. The exception is rethrown unchanged.
         /// </summary>
         public override void ExecuteInBackground(IPropertySet resultProperties, IPropertySet wizardParams)
         {
-            base.ExecuteInBackground(resultProperties, wizardParams);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TraceStoreSetup("background run started");
+            try
+            {
+                base.ExecuteInBackground(resultProperties, wizardParams);
+                // The base class may have handled a failure itself, so this does not claim success.
+                TraceStoreSetup("background run returned after {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceStoreSetup("background run failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -59,7 +75,11 @@
         {
             // Binds the result properties to the tool parameters, with the output written to
             // OutFeatureClassPath.
-            return new StoreSetupByTableParams(resultProperties, this, this.OutFeatureClassPath, function);
+            var outputPath = this.OutFeatureClassPath;
+            TraceStoreSetup("creating parameters, output path '{0}', function supplied: {1}",
+                            outputPath,
+                            function != null);
+            return new StoreSetupByTableParams(resultProperties, this, outputPath, function);
         }
 
         protected override BaseGPFunction CreateGPFunction()
@@ -73,24 +93,54 @@
             {
                 // The folder is resolved on first access and then cached. Later calls keep
                 // returning the stores folder of the project that was active at that first access.
-                return folder_ ?? (folder_ = Utilities.GetActiveProject(m_application).StoresFolder);
+                if (folder_ == null)
+                {
+                    folder_ = Utilities.GetActiveProject(m_application).StoresFolder;
+                    TraceStoreSetup(folder_ == null
+                                        ? "no stores folder found in the active project"
+                                        : "stores folder resolved from the active project");
+                }
+                return folder_;
             }
         }
         protected override IBAFolderItem CreateFolderItem(IPropertySet resultProperties)
         {
             // The message factories are lambdas, so the localized text is looked up only if the
-            // base class asks for it.
+            // base class asks for it. A text that is asked for is traced as well.
             return base.CreateFolderItem(
                    resultProperties,
-                                     () => RMW.GetStr("IDS_CANTREPLACESTORELAYER", this),
-                              () => "Can't create stores folder");
+                                     () => TraceFailureText(RMW.GetStr("IDS_CANTREPLACESTORELAYER", this)),
+                              () => TraceFailureText("Can't create stores folder"));
         }
 
         public override void AddFeatureLayerToTheDocumentAndSaveMetadata(string itemName, IPropertySet wizardParams, string comments, IBAFolder folder, IApplication application)
         {
             // Delegates to the shared helper and supplies the localized failure message for the
             // store layer.
-            Common.BAComponentUtilities.BaseComponentEx.AddFeatureLayerToTheDocumentAndSaveMetadata(itemName, wizardParams, comments, folder, application, () => RMW.GetStr("IDS_FAILEDSTORELAYER", this));
+            TraceStoreSetup("adding store layer '{0}' to the document", itemName);
+            Common.BAComponentUtilities.BaseComponentEx.AddFeatureLayerToTheDocumentAndSaveMetadata(itemName, wizardParams, comments, folder, application, () => TraceFailureText(RMW.GetStr("IDS_FAILEDSTORELAYER", this)));
+            TraceStoreSetup("layer step returned for '{0}'", itemName);
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Writes one formatted line to the .NET trace output under a common category.
+        /// </summary>
+        private static void TraceStoreSetup(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Store setup by table");
+        }
+
+        /// <summary>
+        /// Traces a failure text at the moment it is asked for and returns it unchanged.
+        /// </summary>
+        private static string TraceFailureText(string text)
+        {
+            TraceStoreSetup("failure text requested: {0}", text);
+            return text;
         }
 
         #endregion
